Eleven configuration settings on the event situations editor page are read the same long way: each one looks its key up twice and spells out its own fallback. Some of them add casts or string conversions that do nothing. The defaults are hard to spot, and a key mistyped in one of its two spots would go unnoticed. We want each of these settings to state its key and its default once, in one consistent form. The script sent to the browser must stay exactly as it is, including for settings that are present but empty.

The page reads eleven app settings with one pattern: test the entry against null, read the same entry again if it exists, otherwise use a default. They are the two map API keys, the three refresh intervals, the map view type, the clustering flag, the network flag, the physical path, the version and the provider list location. Each takes three lines, and the only parts that differ are the key and the default. Those are the parts a maintainer wants to see, and they sit behind two copies of the full configuration class name.

The repetition carries a small real risk as well as noise. The key is a plain string written twice, and nothing ties the two copies together. If someone renames a setting and changes only the tested copy, the condition passes and the second lookup returns null. Concatenated into script text, that null becomes nothing, so a variable such as mapHasNetwork would be written with no value after the equals sign. The compiler cannot catch this, and a reader has to compare two long lines to notice it.

The form has also drifted. The two API key reads wrap the conditional in a cast to string, although both branches are already strings. The refresh intervals and the provider list call ToString on values that are strings too. None of this changes a result, but it makes the reader wonder whether some other type is involved. The physical path and version go further: the surrounding single quotes are written once in the configured branch and again inside the default literal, so the quoting rule is stated twice for each variable.

I want one private static method that takes a key and a default and returns the setting, or the default when the key is absent. It needs nothing from the page instance, and private static keeps it out of reach of other code. The base page or some shared class might be a wider home for it, but this work concerns one page, and adding something to a base class means checking every page derived from it. I give it a descriptive name, which probably also avoids clashing with anything inherited; that is worth a glance when compiling.

The fallback test has to stay a null test. Switching to an empty-string check is tempting, but it would change what the page writes. With googleMapViewType present but empty, the present lines produce "var googleMapViewType = ;", and the new lines must produce the same. That output is not good script, but deciding that an empty setting means the default is a separate behaviour change and does not belong in a simplification. I say so in the method's summary, so nobody later assumes that empty values are replaced.

The refresh intervals are the one place where a default is not a literal. The event and AVL intervals fall back to whatever the general map interval resolved to. Passing that local as the default keeps the chain intact, as long as the general interval is still read first. Take EveryMapLayerRefresh absent, TrafficEventRefresh set to "5000" and TrafficAVLRefresh absent. Today the three locals come out as "30000", "5000" and "30000". With the method, the first call returns its default, the second finds "5000", and the third receives "30000" as its default and returns it, so all three match.

For the path and version I move the quotes outside the call and drop them from the defaults. With GartatroPhysicalPath absent, the present default already contains its quotes, and the line reads var gartatroPhysicalPath = 'C%3A\GARTATRO\GUI\gartatro'; in full. In the new form the bare path comes back from the method and the quotes go around it, giving the same characters. The default must remain a verbatim literal, since its backslashes would otherwise be taken as escapes. For the version, the default becomes an empty string between two quotes, which is still the '' written today.

The provider list read sits inside the try block of the method that builds the provider script, and I keep the call there. If reading the configuration throws, the exception still goes to the same handler as before. The method itself catches nothing, because swallowing a configuration error for the other ten settings would hide a failure that surfaces today. The existing comments about defaults and unquoted values remain true, so they stay as they are.

There is no performance motive. Each present setting costs two lookups and now costs one, which is irrelevant at this scale. What matters is that every key appears once beside its default, so the defaults can be read straight down the page code, and adding another setting of this kind takes one short expression.

A test should pin the text rather than the method. I would compare the header output with every one of these settings absent, then with every one set, and expect the same strings as before in both cases. Three mixed cases deserve their own checks: only the general refresh interval set, so that both traffic intervals follow it; a present but empty view type, which must not turn into "1"; and an absent path, where a lost or doubled quote would show at once.

@@ -153,9 +153,7 @@
 			// JavaScript API script.
 			if (mapServerType == (int)Global.MapServer.GMAP)
 			{
-				string sGoogleAPIKey = (System.Configuration.ConfigurationManager.AppSettings["GoogleAPIKey"] != null
-					? System.Configuration.ConfigurationManager.AppSettings["GoogleAPIKey"]
-					: "YOUR_GOOGLE_API_KEY") as string;
+				string sGoogleAPIKey = GetAppSettingOrDefault("GoogleAPIKey", "YOUR_GOOGLE_API_KEY");
 
 				master.RegisterClientScriptResourceInHeader("var sGoogleAPIKey = '" + sGoogleAPIKey + "';", false);
 
@@ -164,9 +162,7 @@
 			// For Bing, only the key variable is registered; no script URL is added here.
 			if (mapServerType == (int)Global.MapServer.BING)
 			{
-				string sBingAPIKey = (System.Configuration.ConfigurationManager.AppSettings["BingAPIKey"] != null
-					? System.Configuration.ConfigurationManager.AppSettings["BingAPIKey"]
-					: "YOUR_BING_API_KEY") as string;
+				string sBingAPIKey = GetAppSettingOrDefault("BingAPIKey", "YOUR_BING_API_KEY");
 
 				master.RegisterClientScriptResourceInHeader("var sBingAPIKey = '" + sBingAPIKey + "';", false);
 			}
@@ -174,15 +170,9 @@
 			// EveryMapLayerRefresh defaults to 30000. The event and AVL intervals fall back to
 			// whatever it resolved to, so setting only EveryMapLayerRefresh to 60000 makes all
 			// three 60000. The values are written unquoted, so they must be numeric literals.
-			string mapEveryMapLayerRefresh = (System.Configuration.ConfigurationManager.AppSettings["EveryMapLayerRefresh"] != null
-				? System.Configuration.ConfigurationManager.AppSettings["EveryMapLayerRefresh"]
-				: "30000").ToString();
-			string trafficEventRefresh = (System.Configuration.ConfigurationManager.AppSettings["TrafficEventRefresh"] != null
-					? System.Configuration.ConfigurationManager.AppSettings["TrafficEventRefresh"]
-					: mapEveryMapLayerRefresh).ToString();
-			string trafficAVLRefresh = (System.Configuration.ConfigurationManager.AppSettings["TrafficAVLRefresh"] != null
-					? System.Configuration.ConfigurationManager.AppSettings["TrafficAVLRefresh"]
-					: mapEveryMapLayerRefresh).ToString();
+			string mapEveryMapLayerRefresh = GetAppSettingOrDefault("EveryMapLayerRefresh", "30000");
+			string trafficEventRefresh = GetAppSettingOrDefault("TrafficEventRefresh", mapEveryMapLayerRefresh);
+			string trafficAVLRefresh = GetAppSettingOrDefault("TrafficAVLRefresh", mapEveryMapLayerRefresh);
 
 			WebDesktopApp.WS_Configuration.WS_Configuration ws_Configuration = new WebDesktopApp.WS_Configuration.WS_Configuration();
 			// This call has no try/catch, so a service failure aborts rendering. The same client
@@ -253,12 +243,8 @@
 			master.RegisterClientScriptResourceInHeader("var xmapServerType = " + mapServerType + ";", false);
 			// googleMapViewType defaults to 1 and MapIsClustered to false. Both are written
 			// unquoted, so settings must be valid JavaScript literals.
-			master.RegisterClientScriptResourceInHeader("var googleMapViewType = " + (System.Configuration.ConfigurationManager.AppSettings["googleMapViewType"] != null 
-				? System.Configuration.ConfigurationManager.AppSettings["googleMapViewType"] 
-				: "1") + ";", false);
-			master.RegisterClientScriptResourceInHeader("var mapIsClustered = " + (System.Configuration.ConfigurationManager.AppSettings["MapIsClustered"] != null
-				? System.Configuration.ConfigurationManager.AppSettings["MapIsClustered"]
-				: "false") + ";", false);
+			master.RegisterClientScriptResourceInHeader("var googleMapViewType = " + GetAppSettingOrDefault("googleMapViewType", "1") + ";", false);
+			master.RegisterClientScriptResourceInHeader("var mapIsClustered = " + GetAppSettingOrDefault("MapIsClustered", "false") + ";", false);
 
 			int distance = 100;
 			// An unparsable CentroidMapClusterDistance is swallowed and keeps the default. For
@@ -333,19 +319,13 @@
 			master.RegisterClientScriptResourceInHeader(string.Format("var initialDayTypeID = {0};", currentDayTypeId), false);
 			master.RegisterClientScriptResourceInHeader("var serverWSPort = " + serverWSPort + ";", false);
 
-			master.RegisterClientScriptResourceInHeader("var mapHasNetwork = " + (System.Configuration.ConfigurationManager.AppSettings["MapHasNetwork"] != null
-				? System.Configuration.ConfigurationManager.AppSettings["MapHasNetwork"]
-				: "false") + ";", false);
+			master.RegisterClientScriptResourceInHeader("var mapHasNetwork = " + GetAppSettingOrDefault("MapHasNetwork", "false") + ";", false);
 
 			// The physical path and version are wrapped in single quotes. Without settings, a
 			// fixed path literal and an empty string are used.
-			master.RegisterClientScriptResourceInHeader("var gartatroPhysicalPath = " + (System.Configuration.ConfigurationManager.AppSettings["GartatroPhysicalPath"] != null
-				? "'" + System.Configuration.ConfigurationManager.AppSettings["GartatroPhysicalPath"] + "'"
-				: @"'C%3A\GARTATRO\GUI\gartatro'") + ";", false);
-
-			master.RegisterClientScriptResourceInHeader("var gartatroVersion = " + (System.Configuration.ConfigurationManager.AppSettings["GartatroVersion"] != null
-				? "'" + System.Configuration.ConfigurationManager.AppSettings["GartatroVersion"] + "'"
-				: "''") + ";", false);
+			master.RegisterClientScriptResourceInHeader("var gartatroPhysicalPath = '" + GetAppSettingOrDefault("GartatroPhysicalPath", @"C%3A\GARTATRO\GUI\gartatro") + "';", false);
+
+			master.RegisterClientScriptResourceInHeader("var gartatroVersion = '" + GetAppSettingOrDefault("GartatroVersion", "") + "';", false);
 
 			master.RegisterClientScriptResourceInHeader("JavascriptHandler.ashx?fileId=HistoryMapConfig.js");
 			master.RegisterClientScriptResourceInHeader("FileHandler.ashx?filename=Scripts/IntersectionToolbar.js&cache=1");
@@ -389,6 +369,16 @@
 
 		}//if
 	}//EventModelEditor_PreRender
+
+	/// <summary>
+	/// Returns the app setting stored under the given key, or defaultValue when the key is absent.
+	/// A setting that is present but empty is returned as it is; the default does not replace it.
+	/// </summary>
+	private static string GetAppSettingOrDefault(string key, string defaultValue)
+	{
+		string value = System.Configuration.ConfigurationManager.AppSettings[key];
+		return value != null ? value : defaultValue;
+	}//GetAppSettingOrDefault
 
 	/// <summary>
 	/// Reads the provider XML file named by ProviderList (default ../WebData/UI/map/providers.xml)
@@ -401,9 +391,7 @@
 		try
 		{
 			string providersScript = "var mapProviderList = [];";
-			string providerListSource = (System.Configuration.ConfigurationManager.AppSettings["ProviderList"] != null
-				? System.Configuration.ConfigurationManager.AppSettings["ProviderList"].ToString()
-				: "../WebData/UI/map/providers.xml");
+			string providerListSource = GetAppSettingOrDefault("ProviderList", "../WebData/UI/map/providers.xml");
 
 			if (System.IO.File.Exists(Server.MapPath(providerListSource)))
 			{
